Saving a bonus type's penalty links deletes every link of the type and inserts the whole list again, so a link nobody touched still gets a new key. A save should leave the type with exactly the given list, while links that carry the key of one of the type's current links keep their row and key. Links staged earlier in the same uncommitted batch are also overlooked today: a second replacement leaves the first one's additions in place, and removing a type misses them. Both operations should account for those links too.

ReplaceBonusTypePenalty takes the blunt route today. It queries the type's rows, hands them all to RemoveRange, sets BonusTypePenaltyCode to 0 on every incoming link and passes the whole list to AddRange. The result is correct as a set of links, but the identity of each link is thrown away each time, even when the incoming list matches what is stored.

That matters because the service layer calls this method straight after Edit when a bonus type is updated, with a list mapped from the submitted model. Renaming a type is therefore enough to delete and reinsert all of its links. Anything that remembers a BonusTypePenaltyCode goes stale after such a save, and the table sees deletes and inserts where nothing has changed.

There is a second weakness in the same lines. The rows to delete come from a Where on the set, which goes to the database, so a link that has been staged with AddRange but not committed is never found. Nothing in this class saves, so a batch can quite legitimately hold such links. The header says a type's links are always replaced as a whole, and for two replacements in one batch that is not what happens. Remove uses the same query and has the same blind spot, although its comment promises that no link outlives the type.

Two examples make this concrete. Say type 5 has stored links with keys 11, 12 and 13, and the incoming list carries 11 unchanged, 13 with a different value, and one link with key 0. At present that stages three deletions and three insertions, and both surviving links come back under fresh keys. With the new behaviour 11 is left alone, 13 is updated in place, 12 is deleted and one row is inserted.

For the second example, type 5 has no stored links, and the method is called with one link A and then, before any commit, with one link B. Today the second query finds nothing, so A and B both stay staged and both get inserted. Afterwards only B should remain, since the second call has to see A as a current link, find that nothing refers to it and drop it.

I match on BonusTypePenaltyCode because it is the row's key and the only thing that truly says two objects mean the same link. Matching on the contents would need a decision about which fields define a link, and that rule belongs to the business layer. The cost is that a caller whose links arrive with key 0 gets no benefit: those still lead to deletion and insertion, exactly as now. The submitted model probably carries the key, but the mapping still has to be checked.

Only the type's own current links are candidates for a match. If an incoming link carries a key that belongs to another type's row, or to one that no longer exists, it finds no partner, its key is reset to 0 and it is added as a new row, which is what happens today. Quietly moving a row from one type to another would be a far worse outcome. The BonusTypeCode is still forced onto every link, and it has to be set before the values are copied so that the stored row cannot pick up a different type.

Key 0 needs its own rule. A link that is staged but unsaved can also show 0, so comparing keys naively would pair an incoming new link with an unsaved one and copy values onto it. I treat 0 as never matching. Duplicates need care as well: if two incoming links both carry key 11, each current link can be claimed only once, so the first updates the row and the second becomes a new row. The list still ends up with as many links as the caller gave.

For finding the current links I load the type's rows and then read the set's Local view, filtered by type. Local includes added and tracked rows and leaves out those marked deleted, which is precisely the state the batch would commit. The exclusion matters: a row already staged for deletion must not be claimed, because copying values onto it would not bring it back and the link would be lost. Left out, it simply leads to an insert. The alternative of walking ChangeTracker entries and testing states by hand gives the same answer with more code.

Copying goes through CurrentValues.SetValues, which marks only the properties that differ, so an unchanged link produces no update at all. Attaching the incoming object as Modified would clash with the instance already tracked under that key. A field the incoming link leaves at its default overwrites the stored value, but the present approach has the same effect, since the fresh row is written from that same object. One small difference for a caller is that a matched incoming object is not tracked itself and keeps its key; the tracked row carries its values.

The order of the final two steps matters too. Removal comes before addition, because a caller may pass the very instance it staged earlier in the batch. Removing an added entity detaches it, and adding it afterwards stages it again; the other way round the link would vanish. Remove can share the same lookup of current links. One limit is that unsaved types all share code 0 and cannot be told apart by it, but the service fetches a type by its id before removing it or replacing its links, so this should not arise there.

Tests should pin down that an unchanged link keeps its key, that a changed one is updated under its key, that an omitted one disappears, and that a link with key 0 or with another type's key is inserted while the other type's row stays as it was. They should also cover a repeated key in the list, two replacements before one commit, and removing a type that has staged links. An empty list must still clear the type. The descriptions around these methods need to say the same, including that GetBonusTypePenalty reads saved rows only, because it queries without tracking and does not reflect staged links.

@@ -1,8 +1,9 @@
 /*
  * Reads bonus types and their penalty links, and stages changes to them in the workflow context.
- * Nothing here calls SaveChanges, so callers commit the batch. Remove and ReplaceBonusTypePenalty
- * first stage every BonusTypePenalties row of the type for deletion, so a type's links are always
- * replaced as a whole, never merged.
+ * Nothing here calls SaveChanges, so callers commit the batch. ReplaceBonusTypePenalty makes a
+ * type's links equal to the given list: links that carry the key of a current link keep their row,
+ * the rest are added, and current links missing from the list are deleted. Remove deletes them all.
+ * Both also take in links that were staged earlier in the same batch and are not saved yet.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.BasicData;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// The penalties linked to the bonus type; a null code gives the links of every type.
+        /// Only saved rows are read: links staged by <see cref="ReplaceBonusTypePenalty"/> show up
+        /// here once the caller has committed them.
         /// </summary>
         public IEnumerable<BonusTypePenalty> GetBonusTypePenalty(int? bonusTypeCode)
         {
@@ -77,6 +80,10 @@
             _context.BonusTypes.Add(entity);
         }
 
+        /// <summary>
+        /// Stages the type's own values only; its penalty links are changed through
+        /// <see cref="ReplaceBonusTypePenalty"/>.
+        /// </summary>
         public void Edit(BonusType entity)
         {
             // Find returns the tracked instance if one is loaded, which decides between the two
@@ -96,25 +103,68 @@
 
         public void Remove(BonusType entity)
         {
-            // The type's penalty links are staged for deletion with it, so none of them outlives
+            // The type's penalty links go with it, saved or only staged, so none of them outlives
             // the type.
-            _context.BonusTypePenalties.RemoveRange(_context.BonusTypePenalties.Where(p => p.BonusTypeCode == entity.BonusTypeCode));
+            _context.BonusTypePenalties.RemoveRange(LoadCurrentPenalties(entity.BonusTypeCode));
             _context.BonusTypes.Remove(entity);
         }
 
+        /// <summary>
+        /// Stages the type's penalty links to end up as exactly the given list. A link that carries
+        /// the key of one of the type's current links updates that row, any other becomes a new row,
+        /// and current links that the list does not refer to are deleted.
+        /// </summary>
         public void ReplaceBonusTypePenalty(int bonusTypeCode, List<BonusTypePenalty> penalties)
         {
-            // RemoveRange loads the type's current links and marks each one deleted.
-            _context.BonusTypePenalties.RemoveRange(_context.BonusTypePenalties.Where(p => p.BonusTypeCode == bonusTypeCode));
+            // Links are taken out of this list as they are matched; what is left gets deleted.
+            var unmatched = LoadCurrentPenalties(bonusTypeCode);
+            var added = new List<BonusTypePenalty>();
             foreach (var penalty in penalties)
             {
-                // The key is reset to 0 so that a link copied from a stored row is added as a new
-                // row rather than taken for the one just marked deleted.
-                penalty.BonusTypePenaltyCode = 0;
                 // Every link is forced onto the given type, whatever code it carried in.
                 penalty.BonusTypeCode = bonusTypeCode;
+                var current = TakeMatch(unmatched, penalty);
+                if (current == null)
+                {
+                    // The key is reset to 0 so that a link copied from another type's row, or from
+                    // one that is gone, is added as a new row.
+                    penalty.BonusTypePenaltyCode = 0;
+                    added.Add(penalty);
+                    continue;
+                }
+                // Only the properties that differ are marked as changed.
+                _context.Entry(current).CurrentValues.SetValues(penalty);
             }
-            _context.BonusTypePenalties.AddRange(penalties);
+            // Removal comes first: a given link may be an instance staged earlier in the batch,
+            // which is detached here and then added again.
+            _context.BonusTypePenalties.RemoveRange(unmatched);
+            _context.BonusTypePenalties.AddRange(added);
+        }
+
+        /// <summary>
+        /// The type's links as the batch would commit them: saved rows and staged additions,
+        /// without the rows already marked deleted.
+        /// </summary>
+        private List<BonusTypePenalty> LoadCurrentPenalties(int bonusTypeCode)
+        {
+            _context.BonusTypePenalties.Where(p => p.BonusTypeCode == bonusTypeCode).Load();
+            // Local covers added rows, which a query misses, and leaves out deleted ones.
+            return _context.BonusTypePenalties.Local
+                .Where(p => p.BonusTypeCode == bonusTypeCode).ToList();
+        }
+
+        /// <summary>
+        /// Takes the link with the same key as the penalty out of the list, null when there is none.
+        /// </summary>
+        private static BonusTypePenalty TakeMatch(List<BonusTypePenalty> links, BonusTypePenalty penalty)
+        {
+            // Unsaved links may all have the key 0, so 0 identifies no link.
+            if (penalty.BonusTypePenaltyCode == 0)
+                return null;
+            var match = links.FirstOrDefault(p => p.BonusTypePenaltyCode == penalty.BonusTypePenaltyCode);
+            if (match != null)
+                links.Remove(match);
+            return match;
         }
 
         public void Dispose()
